Queued chat messages that pass the hold time are dropped without a word. The game cannot tell the player that a message never went out, and it cannot offer to send it again. The sender also keeps its timing in the message's own `DbId` and `Date` fields, cut down to whole seconds. That changes the caller's message object and makes retries and expiry fire up to a second early.

The timing should be tracked separately and to the fraction of a second. Callers should be able to learn which messages expired, and how many times each one was tried, so they can react.

Today the queue is a dictionary from the ExtraData text to the GotyeMessage itself. All of the timing lives on the message object. SendMessage writes the truncated realtimeSinceStartup into both msg.Date and msg.DbId. The coroutine treats DbId as the time the message was queued and Date as the time of its last send. Before each resend it saves DbId, zeroes both fields, calls GotyeAPI.GetInstance().SendMessage, and then writes the current time and the saved value back. That juggling exists only because the object has nowhere else to keep the timestamps. The SDK has to receive the message with both fields zeroed, and the bookkeeping has to survive in between.

There are three problems with this. The first is that the caller's message object is stamped with values that mean something else entirely, and anyone who reads them sees game time rather than a date or a database id. The second is the cast to long. For example, take the caller's settings of retry 7 and hold 60 and a message queued at 12.8. Both fields become 12. The resend test becomes now minus 12 greater than 7, so the resend fires on the first tick after 19 rather than after 19.8. Expiry fires after 72 rather than after 72.8. The third and most serious problem is that expiry just calls Remove, so the message vanishes and nobody outside the class ever hears about it.

My plan is to wrap each queued message in a small private class. It holds the message, a float queue time, a float last-send time and a send counter, and the dictionary maps the same string key to that wrapper. The key stays Encoding.UTF8.GetString(msg.ExtraData). As a result, OnMessageSended, which receives the decoded ExtraData of the sent message, still matches entries exactly as before. Its ContainsKey and Remove calls work unchanged on the new value type, so that method needs no change at all. The class is private, so nothing outside sees the new dictionary type.

I also considered a cheaper route: keep the field trick and add a separate dictionary of floats beside it. That leaves two structures to keep in step and still mutates the message, so I prefer the single wrapper. I also rejected a second list of expired messages that the caller polls. The coroutine already runs once a second and is the only place expiry is decided, so an event raised at that moment is the natural fit.

For that reason the class gets a public event, MessageExpired, of type System.Action taking the GotyeMessage and the number of times it was sent. I spell the delegate out as System.Action rather than adding a using for System. That import would bring System names into a file that already imports UnityEngine, and I would rather not invite ambiguity. The event is raised only after the entry is removed. A handler that wants to try again can therefore call SendMessage with the same message straight away, and Dictionary.Add will not throw over the stale key. The loop walks a copied list of the pairs, so changing the dictionary from inside the handler cannot break the enumeration. If nobody subscribes, the null check skips the call and the behaviour matches today's silent drop.

The send path still zeroes message.Date and message.DbId right before every GotyeAPI call, so the SDK sees exactly what it sees now. I do this on every resend, not just the first, because the SDK may well write something back into those fields during a send; that still has to be checked. What changes is that the fields are no longer restored to timestamps afterwards. SendMessage also no longer stamps them on arrival, so the caller's message keeps its own Date and DbId until the first transmission. That is a visible difference, and a welcome one.

The rest of the timing rules stay as they are on purpose. SendMessage still only queues and sets the last-send time equal to the queue time, so the first real transmission still waits out one retry interval. Expiry and retries are still evaluated only while IsOnLine returns 1. The offline branch keeps calling ChatSdkInterface.SdkLogin at most once every five seconds. Adding the same ExtraData text twice while the first copy is pending still throws from Dictionary.Add, and the comment saying so stays true.

Switching to floats moves the example above later. Take retry 7, hold 60 and a message queued at 12.8. The resend now needs now minus 12.8 greater than 7, so it fires on the first tick after 19.8, and expiry fires after 72.8. With the comment's own numbers, retry 3 and hold 10, a message queued at 20.5 was treated as queued at 20 under the old lines, so it was resent after 23 and dropped after 30. Under the new lines it is resent after 23.5 and dropped after 30.5, and I will rewrite that comment to use the fractional example. Now take a message queued while the client stays offline for the whole hold. No send ever happens, so on the first online tick after the hold it is removed and MessageExpired receives it with a count of 0. That tells the caller it never left the device.

A test should pin down several things. With a fixed clock, resend and expiry must respect fractional queue times. The count passed to the handler must equal the number of GotyeAPI sends. Re-queuing from inside the handler must succeed. OnMessageSended must still remove an entry by its ExtraData text and stop any further resends or expiry notice for it.

The header comment should gain one sentence saying that expired messages are reported through the event. Nothing else in the class, and nothing the chat interface calls, changes shape. The constructor, SendMessage, OnMessageSended and MsgSenderIEnumerator keep their signatures, and the static sender built with 7 and 60 works as before.

@@ -2,6 +2,7 @@
  * Queues chat messages and resends them until they are acknowledged or expire, and logs the chat
  * SDK back in while offline. SendMessage only queues a message. MsgSenderIEnumerator, run as a
  * coroutine, does the sending, and OnMessageSended drops a message once its id is reported sent.
+ * A message that outlives the hold time is dropped and reported through MessageExpired.
  */
 using gotye;
 using UnityEngine;
@@ -11,12 +12,16 @@
 
 public class ChatMessageSender
 {
+	// Raised with the expired message and the number of times it was sent. The message is
+	// already out of the queue, so a handler may queue it again.
+	public event System.Action<GotyeMessage, int> MessageExpired;
+
 	public ChatMessageSender(float retry, float maxHold)
 	{
 		this.retryTime = retry;
 		this.maxHoldTime = maxHold;
 
-		this.unSuccessedMsgs = new Dictionary<string, GotyeMessage>();
+		this.unSuccessedMsgs = new Dictionary<string, PendingMessage>();
 		this.lastReloginTime = 0.0f;
 	}
 
@@ -30,25 +35,31 @@
 			{
 				if (this.unSuccessedMsgs.Count > 0)
 				{
-					foreach (KeyValuePair<string, GotyeMessage> msgPair in new List<KeyValuePair<string, GotyeMessage>>(this.unSuccessedMsgs))
+					foreach (KeyValuePair<string, PendingMessage> pendingPair in new List<KeyValuePair<string, PendingMessage>>(this.unSuccessedMsgs))
 					{
-						// DbId holds the time the message was first queued and Date holds its last
-						// send. With retry 3 and hold 10, a message queued at 20 is sent on the
-						// first tick after 23 and dropped after 30.
-						if (Time.realtimeSinceStartup - msgPair.Value.DbId > this.maxHoldTime)
+						PendingMessage pending = pendingPair.Value;
+						float now = Time.realtimeSinceStartup;
+
+						// queuedAt holds the time the message was first queued and lastSentAt its last
+						// send. With retry 3 and hold 10, a message queued at 20.5 is sent on the
+						// first tick after 23.5 and dropped after 30.5.
+						if (now - pending.queuedAt > this.maxHoldTime)
 						{
-							this.unSuccessedMsgs.Remove(msgPair.Key);
+							this.unSuccessedMsgs.Remove(pendingPair.Key);
+							if (this.MessageExpired != null)
+							{
+								this.MessageExpired(pending.message, pending.sendCount);
+							}
 						}
 						else
 						{
-							if (Time.realtimeSinceStartup - msgPair.Value.Date > this.retryTime)
+							if (now - pending.lastSentAt > this.retryTime)
 							{
-								long tempDbid = msgPair.Value.DbId;
-								msgPair.Value.Date = 0;
-								msgPair.Value.DbId = 0;
-								GotyeAPI.GetInstance().SendMessage(msgPair.Value);
-								msgPair.Value.Date = (long)Time.realtimeSinceStartup;
-								msgPair.Value.DbId = tempDbid;
+								pending.message.Date = 0;
+								pending.message.DbId = 0;
+								GotyeAPI.GetInstance().SendMessage(pending.message);
+								pending.lastSentAt = Time.realtimeSinceStartup;
+								pending.sendCount++;
 							}
 						}
 					}
@@ -67,10 +78,13 @@
 
 	public void SendMessage(GotyeMessage msg)
 	{
-		msg.Date = (long)Time.realtimeSinceStartup;
-		msg.DbId = (long)Time.realtimeSinceStartup;
+		PendingMessage pending = new PendingMessage();
+		pending.message = msg;
+		pending.queuedAt = Time.realtimeSinceStartup;
+		pending.lastSentAt = pending.queuedAt;
+		pending.sendCount = 0;
 		// Dictionary.Add throws if a message with the same ExtraData text is already queued.
-		unSuccessedMsgs.Add(Encoding.UTF8.GetString(msg.ExtraData), msg);
+		unSuccessedMsgs.Add(Encoding.UTF8.GetString(msg.ExtraData), pending);
 	}
 
 	public void OnMessageSended(string id)
@@ -85,5 +99,13 @@
 	private readonly float maxHoldTime;
 
 	private float lastReloginTime;
-	private Dictionary<string, GotyeMessage> unSuccessedMsgs;
+	private Dictionary<string, PendingMessage> unSuccessedMsgs;
+
+	private class PendingMessage
+	{
+		public GotyeMessage message;
+		public float queuedAt;
+		public float lastSentAt;
+		public int sendCount;
+	}
 }
